The change history page always shows the same heading, "History for Change Id" and the id, whatever the grid below it holds. Once the list is narrowed to one field, the heading still reads as if it were the full history. When nothing matches, an empty grid gives no hint whether that is the real answer. Please make the heading say which field the list is limited to, if any, and how many entries it holds, including when there are none. It must stay in step with the grid whenever the field choice changes. The id wording at the start should stay.

Today the heading is written once, in InitCtrl, as "History for Change Id " followed by the encoded id. The class comment says InitCtrl belongs to the first request, while UpdateList rebinds the grid on every request and whenever the dropdown changes. So the one text that describes the grid is fixed before the grid has any data, and nothing in UpdateList touches it afterwards. The user can change what is listed, but the description above the list does not follow.

Everything the heading needs is already at hand in UpdateList: fieldName comes from ddField.SelectedValue, and objds is the data set handed to the grid. The natural moment to write the heading is therefore straight after dgHistory.DataBind(), from those same two values. I move the assignment there and take it out of InitCtrl, so that there is only one place that composes the text. Keeping a base text in InitCtrl and appending to it later would be worse, since the label probably keeps its text across postbacks and the suffixes would pile up. Building the whole string from the id in ViewState each time avoids that.

I considered updating the heading only in ddField_ValueChanged, but that would leave the first view without a count, and it would miss postbacks where the grid is rebound for some other reason. I also considered asking the grid how many rows it has. That ties the number to how the control counts rows, and paging, if the markup turns it on, could make it mean one page only. Counting rows in the first table of the data set is simpler. It assumes that the grid binds to that first table and that each row is one history entry, which is probably so but should be checked against GetChangeHistory.

Take change 42 with a fieldName of "status" and a data set whose first table has three rows. Under the present lines the heading reads "History for Change Id 42". Under the new ones it reads "History for Change Id 42, field status (3 entries)". If the same change has no rows for that field, the present heading is again "History for Change Id 42" above an empty grid, while the new one ends in "field status (no entries)". With no field chosen and a single row, the result is "History for Change Id 42 (1 entry)".

An empty field name probably stands for the unfiltered list, and a dropdown with nothing selected might return null rather than an empty string. I treat both alike with string.IsNullOrEmpty and leave the field part out. A null data set, or one with no tables, counts as zero entries, so composing the heading never fails on a result that the grid was able to bind. Singular and plural get their own wording, because "1 entries" looks careless in a heading.

The field name goes through HttpUtility.HtmlEncode, just as the id does today, so a column name with special characters is displayed as written. The id is still read from ViewState, which UpdateList already depends on for its query, so the heading adds no new ordering requirement. The class comment describes what UpdateList does, so it gains a sentence about the heading.

For callers nothing changes in how the page is opened: EChangeInfo.Buttons.aspx.cs builds a ChangeHistory.aspx address with only sys_change_id, and that remains all that is needed. The query and the data source given to the grid stay as they are. The visible difference is the text after the id, which now always carries a count. One thing to check in the markup is whether the dropdown refreshes only part of the page; if it does, lbTTL has to be inside the refreshed part, or the browser will keep the old heading.

A test should pin the heading for zero, one and several rows, each with and without a field name, and for a null data set. It should also choose one field, then another, then clear the choice, and confirm that the heading names only the current field each time and never accumulates earlier text. A field name containing an ampersand is worth one case, to show that it is encoded once and displays correctly.

@@ -4,7 +4,8 @@
  * the page unless the apprpclevel setting is "true". InitCtrl then stores the change id in
  * ViewState and fills the field dropdown. UpdateList rebinds the grid on every request and
  * whenever the dropdown changes, reading the id back from ViewState, so InitCtrl must have run on
- * the first request.
+ * the first request. After each bind it also writes the heading, which names the change id, the
+ * field the grid is filtered to (if any) and the number of entries found.
  */
 using System;
 using System.Data;
@@ -65,7 +66,6 @@
             Response.End();
             return;
         }
-        lbTTL.Text = "History for Change Id " + HttpUtility.HtmlEncode(ViewState["sys_change_id"].ToString());
                 
         // Set DataGrid Caption
         dgHistory.Columns[1].Header.Text = Application["appuserterm"].ToString();
@@ -93,6 +93,41 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    // Number of history entries in the result; a missing result counts as no entries.
+    private static int CountEntries(DataSet objds)
+    {
+        if (objds == null || objds.Tables.Count == 0)
+        {
+            return 0;
+        }
+        return objds.Tables[0].Rows.Count;
+    }
+
+    // Writes the whole heading anew each time, so nothing of an earlier field choice is left in it.
+    private void UpdateTitle(string fieldName, int entryCount)
+    {
+        string title = "History for Change Id " + HttpUtility.HtmlEncode(ViewState["sys_change_id"].ToString());
+        if (!string.IsNullOrEmpty(fieldName))
+        {
+            title += ", field " + HttpUtility.HtmlEncode(fieldName);
+        }
+
+        if (entryCount == 0)
+        {
+            title += " (no entries)";
+        }
+        else if (entryCount == 1)
+        {
+            title += " (1 entry)";
+        }
+        else
+        {
+            title += " (" + entryCount.ToString() + " entries)";
+        }
+
+        lbTTL.Text = title;
+    }
+
     private void UpdateList()
     {
         // Clear Datagrid
@@ -102,6 +137,9 @@
         DataSet objds = ChangeDA.GetChangeHistory(ViewState["sys_change_id"].ToString(), fieldName);
         dgHistory.DataSource = objds;
         dgHistory.DataBind();
+
+        // Describe the list from the same values the grid was bound with
+        UpdateTitle(fieldName, CountEntries(objds));
     }
 
     protected void ddField_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
